When the GPS stop list and the HOF list have the same length, the stop mapper pairs every leftover stop by position as soon as the pairs it is sure of sit at equal indexes. It does this even where name matches show that the stops are shifted, so a stop can be tied to a station with a different name. Leftover stretches should be paired by position only where that agrees with the best name matches. Elsewhere those stops should stay unmapped, with lookups failing and the pair count lower. Stretches without such a conflict should still be filled.

The mapper keeps only pairs that every optimal alignment agrees on, and then, for lists of equal length with at least one kept pair, it tries to complete the map along the diagonal. The only thing it checks first is the flag called unchanged, which is about kept pairs lying off the diagonal. If that flag survives, the loop fills every index where both gpsMap and hofMap are still negative, and counts each one in mapped.

The flaw is that an unmapped slot can mean two different things. Either nothing matched there, which is the case the existing comment describes with GPS [A, B, C] against HOF [A, X, C], or something matched in more than one equally good way and was dropped for being ambiguous. In the second case there is evidence about where the stop belongs, and that evidence may rule the diagonal out. The fill loop treats both cases the same, so ambiguity turns into a confident but wrong pair.

Take GPS [A, B, C, D] and HOF [A, X, B, B], with each name match worth quality 4. The best score is two matches with quality 8: A at 0, and B at either 2 or 3. Because B has two equally good places, only 0→0 is kept. That pair is on the diagonal, so the present loop goes on to add 1→1, 2→2 and 3→3. B is now tied to X although both optimal alignments put it somewhere else, and the map claims four pairs.

What I want to know before filling a stretch is whether pairing it position by position is itself one of the best alignments of that stretch. If it is, the diagonal contradicts nothing and is a reasonable choice among ties. If it scores lower, the names say the order is shifted, and guessing by index is worse than leaving the stops open. An open slot makes a lookup fail honestly; the route code, for one, already falls back to -1 when TryHofToGps finds nothing.

The forward table has what this test needs. Every optimal alignment passes through each kept pair, so the best prefix score at the start of an unmapped run, plus the best the run can contribute, has to equal the best prefix score at its end. I can therefore start from forward[start, start], add the nonzero qualities at equal indexes across the run, and compare the result with forward[end, end]. The comparison covers match count and quality together, so a diagonal with as many matches but weaker ones does not pass either. No new scoring table is needed.

For the example, the run covers slots 1 to 3 and starts from a score of one match with quality 4. None of the three diagonal cells matches, so the diagonal stays at that score, while the table's last cell holds two matches with quality 8. The run is left alone and the map has one pair. With [A, B, C] against [A, X, C], the run is slot 1, both sides of the comparison are one match with quality 4, and the slot is filled as it is today, for three pairs.

A simpler version would compare the whole diagonal with the overall optimum once and fill everything or nothing. That is correct but throws away too much: one ambiguous stretch late in a route would cancel a harmless fill near its beginning. With GPS [A, B, C, D, E, F] and HOF [A, X, C, Y, D, D], slot 1 sits between two kept pairs and is still a sound fill, whereas slots 3 to 5 are not. Judging each run separately gives three pairs here. Refusing any slot with an ambiguous stop would also be too strict, since GPS [A, B, B, C] against HOF [A, B, X, C] leaves slots 1 and 2 open through ambiguity, yet the diagonal is among the best alignments and should still be used.

The boundaries need some care. A run may begin at index 0, where the prefix score is zero, or reach the end of the lists, where the end cell is the overall optimum; the forward table has one extra row and column, so that index is valid. A kept pair gives an empty run and adds nothing. Since the fill happens only when all kept pairs are diagonal, checking gpsMap alone is enough to find the gaps, because hofMap is open at the same positions.

Callers will notice two things for the conflicting lists: lookups for the skipped stops fail in both directions, and MappedPairCount is smaller. The result is still a success, because the fill only runs when mapped is already above zero. The identity map used when nothing matches at all rests on a separate rule, and I leave it as it is. The descriptions that promise a fill whenever the kept pairs are diagonal do have to be corrected.

Tests should pin the shifted example, checking that GPS 1 has no partner and that the count is one, and the plain [A, B, C] case with its count of three. The six-stop list is worth a test because it separates judging per run from judging the whole list. The repeated-B list guards the opposite mistake, where a tie that includes the diagonal stops being filled.

@@ -4,8 +4,9 @@
  * GPS/HOF pair gets a match quality from 0 to 5. Forward and suffix dynamic programs then find the
  * order-preserving alignment with the most matches, breaking ties by total quality. Only pairs
  * that every optimal alignment agrees on are kept. An identity map is used when nothing matches
- * but both lists have the same length, and unmapped diagonal slots are filled when all kept pairs
- * lie on the diagonal.
+ * but both lists have the same length. When all kept pairs of equal-length lists lie on the
+ * diagonal, each unmapped run is filled position by position, provided that this scores as well as
+ * the best alignment of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 ///
 /// The sequence alignment keeps the reciprocal map bounded to physical stops,
 /// even for SCs that mention a station more than once.
-/// It maximizes station-key matches, then their quality.
+/// It maximizes station-key matches, then their quality. Stops are paired by
+/// position alone only where that does not contradict the best matches.
 /// </summary>
 internal static partial class GpsHofStopMapper
 {
@@ -254,8 +256,9 @@
         }
 
         // For example, GPS [A, B, C] against HOF [A, X, C] keeps 0→0 and 2→2 with score (2, 8).
-        // Because every kept pair is on the diagonal, slot 1 is also filled, giving 3 mapped
-        // pairs.
+        // Every kept pair is on the diagonal and no better match exists for slot 1, so it is also
+        // filled, giving 3 mapped pairs. GPS [A, B, C, D] against HOF [A, X, B, B] keeps only 0→0:
+        // B belongs at 2 or 3, so filling slots 1 to 3 would contradict the names.
         if (gpsKeys.Length == hofKeys.Length && mapped > 0)
         {
             bool unchanged = true;
@@ -269,17 +272,7 @@
             }
 
             if (unchanged)
-            {
-                for (int i = 0; i < gpsMap.Length; i++)
-                {
-                    if (gpsMap[i] < 0 && hofMap[i] < 0)
-                    {
-                        gpsMap[i] = i;
-                        hofMap[i] = i;
-                        mapped++;
-                    }
-                }
-            }
+                mapped += FillDiagonalRuns(qualities, forward, gpsMap, hofMap);
         }
 
         if (mapped == 0)
@@ -359,6 +352,46 @@
         }
 
         return scores;
+    }
+
+    /// <summary>
+    /// Expects equal-length lists whose kept pairs all lie on the diagonal, and returns the number
+    /// of pairs added. Every optimal alignment passes through the kept pairs, so the forward scores
+    /// at both ends of an unmapped run tell how much the run can contribute at best. The run is
+    /// filled only when pairing it position by position contributes just as much.
+    /// </summary>
+    private static int FillDiagonalRuns(
+        byte[,] qualities,
+        AlignmentScore[,] forward,
+        int[] gpsMap,
+        int[] hofMap)
+    {
+        int filled = 0;
+        for (int start = 0; start < gpsMap.Length; start++)
+        {
+            int end = start;
+            var diagonal = forward[start, start];
+            for (; end < gpsMap.Length && gpsMap[end] < 0; end++)
+            {
+                if (qualities[end, end] > 0)
+                    diagonal = diagonal.AddMatch(qualities[end, end]);
+            }
+
+            if (diagonal == forward[end, end])
+            {
+                for (int i = start; i < end; i++)
+                {
+                    gpsMap[i] = i;
+                    hofMap[i] = i;
+                    filled++;
+                }
+            }
+
+            // The slot at end is a kept pair or lies past the list, so the loop may step over it.
+            start = end;
+        }
+
+        return filled;
     }
 
     private static List<int>[] CreateCandidateLists(int length)
